The end-to-end tutorial test says that G1 and G2 differ only in their object name prefix, their two keywords and their action list getter. That is not true: the shared play method also checks the game prefix to decide how the first tutorial text should begin and which success sound to expect. Any third tutorial would silently be held to G2's expectations. Each tutorial should state all of its own expectations in its test, with nothing inferred from its name. A keyword that does not appear in the article should fail with a clear message instead of a stray click.

Today `Play` takes the screen type, the game prefix, two keywords and a `Func<ActionList>`. Two of its expectations are not passed in. Instead they are derived from the prefix with ternaries. The first text must start with `game == "G1" ? "Clique" : "Trouve"`. The success sound is matched with `"Reussite_" + (game == "G1" ? "BonnePrecision" : "Incoherence_part1")`, and that expression is written twice, once in the `Assert.Null` before the last correct click and once in the `Assert.Contains` after the win canvas shows up.

The header comment claims the two tutorials differ only in prefix, keywords and action list getter. The code shows otherwise. This matters as soon as a tutorial other than G1 or G2 is added. Suppose a maintainer writes a Fact for a "G3" tutorial. The condition `game == "G1"` is false, so the test demands that G3's text start with "Trouve" and that a sound ending in "Reussite_Incoherence_part1" plays. Both are G2 facts. The failure would point at the tutorial when the real fault is in the test helper. With the current values, G1 expects "Clique" and "Reussite_BonnePrecision", and G2 expects "Trouve" and "Reussite_Incoherence_part1". Those pairs must stay exactly as they are.

The fix I want is to make every per-tutorial difference an explicit input. I could add two more positional string parameters to `Play`, but that makes seven positional arguments, five of them strings, which are easy to swap unnoticed. "enquête" and "presse" are already only told apart by position. So I group the inputs in a small private nested `TutorialCase` with named properties: `Type`, `Game`, `FirstText`, `Keyword`, `RightClickKeyword`, `SuccessSound` and `Actions`. Each Fact fills it with an object initializer, so each value sits next to its name. `Play` takes one `TutorialCase`.

I considered turning the two Facts into a Theory fed by member data. I am keeping two Facts. The class is not serialisable for xUnit discovery, and two named Facts keep the test names readable in the runner as they are now. A new tutorial is still one more Fact with one more initializer.

Inside `Play`, I copy the case's properties into locals with the same names the body already uses: `type`, `game`, `keyword`, `rightClickKeyword` and `actions`, plus `firstText` and `successSound`. That keeps the step sequence untouched. Only the three places that branched on the prefix change: `Assert.StartsWith(firstText, ...)` and the two sound lookups, which become `EndsWith(successSound)`.

`SuccessSound` holds the full suffix, for example "Reussite_BonnePrecision", rather than only the part after "Reussite_". A future tutorial might use a different naming scheme, and the test should not assume one. `EndsWith` against the full suffix gives the same result for G1 and G2 as the concatenation does today.

The doc comment on `Play` explains why actions is a Func. It still holds, but now refers to `tutorial.Actions`. The header comment's sentence about what G1 and G2 differ in becomes false and is rewritten to list what a case holds.

The second gap is in `ClickWord`. It strips rich-text tags and takes `IndexOf(word)`. If a case names a keyword that is not in the article, through a typo or a changed article, the index is -1. The mouse then goes to `corners[0].x - 0.5`, half a unit left of the article's edge, and the click is still sent to the article's `TutorialArticleContent` with that position. The test then fails much later, at `RunUntil` waiting for the win canvas, with no hint about the cause. Now that keywords come from a case object, a quick check belongs there. I add `Assert.True(index >= 0, ...)` with a message naming the missing word. This only adds a check; a word that is found gives the same index and position as before. For example, with the stripped text "<b>la presse</b>" → "la presse", "presse" still gives index 3 and x = left + 3.5. A word like "presses" would now fail at once with "\"presses\" is not in the article" instead of timing out.

Edge cases: `IndexOf` still finds the first occurrence only. That is unchanged behaviour, and both current keywords rely on it. `Game` is still used as the name prefix for `TutoText`, `TutoTitle`, `TutoComboBar`, `TutoNext`, `TutoArticle`, `TutoWinCanvas` and `TutoCamera`, so those lookups are untouched. The title check "Tutoriel" and the combo bar value 0.5f are not per-game today, so I leave them shared and do not turn them into options nobody needs.

What the tests pin down after this is the same sequence as before, with both Facts still passing the same values. The only differences are that no expectation is picked by string comparison on the prefix, and that a missing keyword fails at the click with a clear message. Nothing outside this test class refers to `Play` or `ClickWord`, since both are private, so changing the signature of `Play` is safe.

@@ -2,8 +2,10 @@
  * Plays each tutorial end to end with simulated mouse input. It boots to a menu holding a
  * RunTutorialButton of the given type, clicks it and waits for the in-game state. It then clicks
  * the highlighted combo bar, the Next button, keywords in the article with left and right buttons,
- * and finally the win canvas. Play is shared by G1 and G2, which differ only in the object name
- * prefix, the two keywords and the action list getter. A run ends back at the menu with the
+ * and finally the win canvas. Play is shared by G1 and G2, each described by a TutorialCase that
+ * holds its object name prefix, the start of its first text, its two keywords, its success sound
+ * and its action list getter, so Play itself knows nothing of a particular tutorial. A run ends
+ * back at the menu with the
  * tutorial camera gone, no action list and TutoSceneId at -1.
  */
 using System;
@@ -31,21 +33,46 @@
 		[Fact]
 		public void TheG1TutorialRunsToItsEnd()
 		{
-			Play(TutorialScreenType.G1, "G1", "enquête", "presse", () => G1TutorialController.actions);
+			Play(new TutorialCase
+			{
+				Type = TutorialScreenType.G1,
+				Game = "G1",
+				FirstText = "Clique",
+				Keyword = "enquête",
+				RightClickKeyword = "presse",
+				SuccessSound = "Reussite_BonnePrecision",
+				Actions = () => G1TutorialController.actions
+			});
 		}
 
 		[Fact]
 		public void TheG2TutorialRunsToItsEnd()
 		{
-			Play(TutorialScreenType.G2, "G2", "source", "auteur", () => G2TutorialController.actions);
+			Play(new TutorialCase
+			{
+				Type = TutorialScreenType.G2,
+				Game = "G2",
+				FirstText = "Trouve",
+				Keyword = "source",
+				RightClickKeyword = "auteur",
+				SuccessSound = "Reussite_Incoherence_part1",
+				Actions = () => G2TutorialController.actions
+			});
 		}
 
 		/// <summary>
-		/// actions is a Func so the static action list is read at the end of the run, not at the
-		/// start when it is still set.
+		/// tutorial.Actions is a Func so the static action list is read at the end of the run, not
+		/// at the start when it is still set.
 		/// </summary>
-		private static void Play(TutorialScreenType type, string game, string keyword, string rightClickKeyword, Func<ActionList> actions)
+		private static void Play(TutorialCase tutorial)
 		{
+			TutorialScreenType type = tutorial.Type;
+			string game = tutorial.Game;
+			string firstText = tutorial.FirstText;
+			string keyword = tutorial.Keyword;
+			string rightClickKeyword = tutorial.RightClickKeyword;
+			string successSound = tutorial.SuccessSound;
+			Func<ActionList> actions = tutorial.Actions;
 			RunTutorialButton button = null;
 			// button is only assigned inside this callback, so Click below relies on BootToMenu
 			// having run it before returning.
@@ -61,7 +88,7 @@
 			Frames(2);
 
 			// The steps up to the highlight ran by themselves; the highlight waits for its click.
-			Assert.StartsWith(game == "G1" ? "Clique" : "Trouve", GameObject.Find(game + "TutoText").GetComponent<Text>().text);
+			Assert.StartsWith(firstText, GameObject.Find(game + "TutoText").GetComponent<Text>().text);
 			Assert.Equal("Tutoriel", GameObject.Find(game + "TutoTitle").GetComponent<TextMeshProUGUI>().text);
 			Assert.Equal(0.5f, GameObject.Find(game + "TutoComboBar").GetComponent<Slider>().value);
 			Assert.Contains(Recorded.Animations, animation => animation.Request == "Play:Guide_Talk");
@@ -77,12 +104,12 @@
 			ClickWord(article, rightClickKeyword, PointerEventData.InputButton.Left);
 			ClickWord(article, keyword, PointerEventData.InputButton.Right);
 			ClickWord(article, keyword, PointerEventData.InputButton.Left);
-			Assert.Null(Recorded.Sounds.FirstOrDefault(sound => sound.Clip.name.EndsWith("Reussite_" + (game == "G1" ? "BonnePrecision" : "Incoherence_part1"))));
+			Assert.Null(Recorded.Sounds.FirstOrDefault(sound => sound.Clip.name.EndsWith(successSound)));
 			ClickWord(article, rightClickKeyword, PointerEventData.InputButton.Right);
 
 			// The wait, the stopped animation, the sound and the win canvas, whose click leads back to the menu.
 			RunUntil(() => GameObject.Find(game + "TutoWinCanvas") != null);
-			Assert.Contains(Recorded.Sounds, sound => sound.Clip.name.EndsWith("Reussite_" + (game == "G1" ? "BonnePrecision" : "Incoherence_part1")));
+			Assert.Contains(Recorded.Sounds, sound => sound.Clip.name.EndsWith(successSound));
 			// Thirty frames with the win canvas up and the state still InGame show that the return
 			// to the menu waits for the click.
 			Frames(30);
@@ -119,11 +146,35 @@
 			// Rich-text tags are stripped so the index counts only visible characters, e.g. "<b>la
 			// presse</b>" gives 3 for "presse".
 			int index = Regex.Replace(text.text, "<[^>]*>", "").IndexOf(word);
+			// A keyword missing from the article would put the mouse left of it and fail only at
+			// the wait for the win canvas; failing here names the word.
+			Assert.True(index >= 0, "\"" + word + "\" is not in the article");
 			// x is the left edge plus index plus 0.5, the middle of character number index when
 			// each character is one unit wide. y is halfway up the left edge.
 			InputState.MousePosition = new Vector3(corners[0].x + index + 0.5f, (corners[0].y + corners[1].y) / 2, 0);
 			Click(text.GetComponent<TutorialArticleContent>(), button);
 			Frames();
 		}
+
+		/// <summary>
+		/// Everything Play expects of one tutorial.
+		/// </summary>
+		private sealed class TutorialCase
+		{
+			/// <summary>The type given to the menu's RunTutorialButton.</summary>
+			public TutorialScreenType Type { get; set; }
+			/// <summary>Prefix of the tutorial's object names, e.g. "G1" for G1TutoText.</summary>
+			public string Game { get; set; }
+			/// <summary>How the text shown while the highlight waits begins.</summary>
+			public string FirstText { get; set; }
+			/// <summary>The keyword the tutorial wants left-clicked.</summary>
+			public string Keyword { get; set; }
+			/// <summary>The keyword the tutorial wants right-clicked.</summary>
+			public string RightClickKeyword { get; set; }
+			/// <summary>The end of the name of the clip played on success.</summary>
+			public string SuccessSound { get; set; }
+			/// <summary>Reads the tutorial's static action list.</summary>
+			public Func<ActionList> Actions { get; set; }
+		}
 	}
 }
